The connection details object holds the database server, database name, user and password, but the rest of the program has no way to learn that any of them has changed. Code that has loaded something from one database must compare the four values itself or risk carrying on with stale data. The object should announce when one of these four really takes a different value, and stay quiet when the same value is assigned again. It should also be possible to replace all four together with a single announcement, so nobody reacts to a half-updated connection. Existing reads and assignments must keep working.

The setters for servidorDB, baseDatos, usuarioDB and contrasenaDB do one thing today: they copy value into a private field. The comment above the first properties admits as much, and adds that bound views are not told of changes because nothing in the class calls RaisePropertyChange. So a switch from one database to another is silent, and whoever depends on these values finds out only by reading them again and comparing.

That matters most for these four because together they say which database is in use and under which login. The request code reads them from the shared connection object whenever it builds a request, so requests pick up new values on their own. Anything already loaded under the old values does not. A screen holding a list from the previous database probably needs to reload it, and today it has no signal to hang that on.

The first option I consider is RaisePropertyChange, since the comment says the base chain offers it. I leave it alone for two reasons. Its exact signature still has to be checked, and per-property notification answers a different question: a listener would have to know which names belong to the connection and collect them itself. What is needed here is one statement, that the database connection is now different, so a plain event of type EventHandler named ConexionDBCambiada fits better.

Each of the four setters compares the stored field with value first. If they differ, it stores the new one and then raises the event. If they match, it does nothing, which a reader of the property cannot tell apart from storing an equal string. Storing before raising is important: a handler that reads the property from the sender gets the new value. It also means that if a handler throws, the assignment has already taken effect.

Take an object holding servidorDB "srv1" and baseDatos "datosA". Assigning "srv2" to servidorDB stores it under the present lines and nobody hears about it. Under the new lines it is stored and the event fires once. Assigning "srv2" a second time rewrites the field today, still silently; with the comparison in place it leaves the field as it is and raises nothing. In both versions a read afterwards gives "srv2".

Setters alone leave an awkward moment, though. Moving from "srv1" and "datosA" to "srv2" and "datosB" through two assignments raises the event twice, and at the first one the object pairs "srv2" with "datosA", a combination nobody asked for. A handler that reloads at once would work with it. That is why I also want EstablecerConexionDB, which takes the four values, stores them all, and only then raises the event. In this example it fires once, and the handler sees "srv2" with "datosB".

The method has to decide whether anything changed before it overwrites the fields, so it computes one bool from the four comparisons up front. Calling it with the four values already held raises nothing, just as with the single setters. I prefer this to a begin and end pair that suspends notification: a pair needs extra state in the object and goes wrong when somebody forgets the closing call, while one method call cannot be left half done.

The comparison is the ordinary string inequality, so it is exact and case-sensitive. "datosA" and "DATOSA" count as different even if a particular server might treat them alike, and null and an empty string count as different too. I accept that: an unnecessary reload is cheaper than a missed one, and this class has no business knowing how a server compares names. Null needs no special handling, because the operator copes with it on either side.

With no subscribers, the private helper copies the event to a local, finds null and returns, so code that only assigns and reads gets what it gets now. The local copy also avoids a failure if the last handler detaches between the check and the call. The handler runs on whichever thread makes the assignment, so a subscriber that touches the interface has to be sure that this is the right one.

There are two limits for subscribers to know. The event belongs to one instance, so if the program replaces its connection object with a new one, listeners must attach again; whether that happens is something still to be checked. And a handler that itself assigns a different value to one of the four triggers the event again from inside the first call. Assigning the value already held ends there, so a handler that merely normalises a value settles after one extra round.

I keep the scope to those four. Other values the request code sends, such as idEmpresa or AppComputerID, do not describe where the database is or how to log in to it, and including them would blur what the event means. The names, types and accessors of the existing properties stay as they are, and no new property appears, so the request code keeps compiling and reads the same strings. The existing comment about setters only storing the value would become false for these four, so it has to mention the exception.

Tests should attach a counting handler and pin down a few things. Each of the four setters raises once for a new value and not at all for a repeated one, and the sender is the object itself. Inside the handler the property already returns the new value. EstablecerConexionDB raises once when all four differ, once when only the last argument differs, and never when none does; in the first case the handler sees all four new values. A last check assigns with no handler attached and reads the value back.

@@ -32,7 +32,9 @@
 
 
         /// <summary>
-        /// These setters only store the value. Although the base chain derives from PropertyChange,
+        /// These setters only store the value, except those of servidorDB, baseDatos, usuarioDB and
+        /// contrasenaDB, which also raise ConexionDBCambiada when the value is a different one.
+        /// Although the base chain derives from PropertyChange,
         /// nothing in this class calls RaisePropertyChange, so bound views are not told of changes.
         /// </summary>
         public int idUsuario
@@ -135,7 +137,11 @@
 
             set
             {
-                _usuarioDB = value;
+                if (_usuarioDB != value)
+                {
+                    _usuarioDB = value;
+                    AvisarConexionDBCambiada();
+                }
             }
         }
 
@@ -148,7 +154,11 @@
 
             set
             {
-                _contrasenaDB = value;
+                if (_contrasenaDB != value)
+                {
+                    _contrasenaDB = value;
+                    AvisarConexionDBCambiada();
+                }
             }
         }
 
@@ -168,7 +178,14 @@
         public String servidorDB
         {
             get { return _servidorDB; }
-            set { _servidorDB = value; }
+            set
+            {
+                if (_servidorDB != value)
+                {
+                    _servidorDB = value;
+                    AvisarConexionDBCambiada();
+                }
+            }
         }
 
         public String baseDatos
@@ -179,7 +196,11 @@
             }
             set
             {
-                _baseDatos = value;
+                if (_baseDatos != value)
+                {
+                    _baseDatos = value;
+                    AvisarConexionDBCambiada();
+                }
             }
         }
 
@@ -192,6 +213,43 @@
             set
             {
                 _usuarioSA = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after servidorDB, baseDatos, usuarioDB or contrasenaDB takes a different value.
+        /// Assigning the value already held does not raise it.
+        /// </summary>
+        public event EventHandler ConexionDBCambiada;
+
+        /// <summary>
+        /// Replaces the four database details together. All of them are stored before
+        /// ConexionDBCambiada is raised, and it is raised only once, or not at all if none differs.
+        /// </summary>
+        public void EstablecerConexionDB(String servidor, String nombreBase, String usuario, String clave)
+        {
+            bool cambio = _servidorDB != servidor
+                || _baseDatos != nombreBase
+                || _usuarioDB != usuario
+                || _contrasenaDB != clave;
+
+            _servidorDB = servidor;
+            _baseDatos = nombreBase;
+            _usuarioDB = usuario;
+            _contrasenaDB = clave;
+
+            if (cambio)
+            {
+                AvisarConexionDBCambiada();
+            }
+        }
+
+        private void AvisarConexionDBCambiada()
+        {
+            EventHandler manejador = ConexionDBCambiada;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
             }
         }
 
